The recovery screen has three save options: whether PDFs are written for records, whether the report is detailed, and the format to save as. Once a user has changed some of them, the view model offers no way back to the starting choices except setting each one by hand, and nothing tells the view whether they still stand at those choices. Please let the user put all three back in a single action, available only when at least one of them differs, and let the view bind to that same fact. Starting values must stay as they are, and no other recovery setting may be touched.

The three save options are plain observable fields: `_writeRecordPdfs` starts as true, `_detailedReport` has no initialiser and so starts as false, and `_saveAs` starts as `SaveKind.Html`. Each generated setter raises its own change notification and nothing more. The starting values exist only at the point where each field is declared, so once a user has moved away from them, nothing in these declarations remembers what they were.

That is the gap. Someone who turns off the record PDFs, asks for a detailed report and then thinks better of it has to recall which way each control stood at first. The view cannot help either, because no bindable value says that the options differ from where they began. What is needed is one action that goes back, and one fact that says whether going back would do anything.

The first decision is where the starting values live. I could write true, false and `SaveKind.Html` again inside the new method, but then the initialisers and the method would be two copies that can drift apart, and a later change to one would quietly make the action restore the wrong thing. I give the three values names as private constants and use them in the initialisers, in the comparison and in the restore method. The values themselves do not move, so a fresh view model starts exactly as it does today. A constant of type `SaveKind` requires an enum, which it almost certainly is from the way `SaveKind.Html` is used.

The second decision is how to track the difference. A stored flag would have to be updated on each change, which means hooks into the generated setters, and another part of this partial class may already implement those hooks for its own purposes. A computed property, `HasCustomSaveOptions`, needs no upkeep: it compares the three properties with the three constants whenever it is read. The toolkit attributes then do the announcing. Each of the three fields names the property in `NotifyPropertyChangedFor` and the new command in `NotifyCanExecuteChangedFor`, so a button's enabled state and any other binding follow every change.

Take a user who has set `WriteRecordPdfs` to false and `DetailedReport` to true, with `SaveAs` still `SaveKind.Html`. Today that takes two separate corrections, and nothing signals that they are needed. With the new members `HasCustomSaveOptions` is true and the command is enabled. Running it sets `WriteRecordPdfs` to true, at which point the property is still true because of the report option; then `DetailedReport` becomes false and the property turns false. The assignment to `SaveAs` finds an equal value and raises nothing. For a fresh view model with true, false and `SaveKind.Html`, the property is false and the command is disabled from the start.

The restore method assigns through the generated properties and not the fields. Writing to the fields would leave bound controls showing the old choices and would bypass whatever reaction to those properties exists elsewhere. If another part persists these options when they change, a restore is probably saved as well, just as if the user had set each control, which seems right to me. It also means that if the constructor fills them from saved settings, the action still goes to the built-in values and not to the last saved ones; the comment on the method says which values it means.

I keep the scope to these three. `_sort` and `_showTree` sit beside `_detailedReport`, but they concern how the items are browsed, and a user who resets the output choices does not expect the list to be reordered. The existing property names and types stay, so present bindings keep working. The recover view subscribes to the view model's `PropertyChanged`, and it will now also receive the name `HasCustomSaveOptions`; a handler that picks out the names it cares about is unaffected, though that is worth a quick check.

The view still needs a button bound to `RestoreSaveOptionsCommand` before users can reach the action. Whether that button should be hidden while a recovery runs is a matter for the view, which probably already decides the same for the three option controls. I add no such condition here, since the command does nothing that those controls could not do one at a time.

A test should pin down that each option on its own turns the property true and enables the command, that executing it yields true, false and `SaveKind.Html` and disables it again, and that `Sort` and `ShowTree` keep whatever they were set to. It should also check that changing one option raises `PropertyChanged` for `HasCustomSaveOptions` and `CanExecuteChanged` on the command, because a forgotten attribute on one field would otherwise show up only as a button that stays grey.

@@ -2,7 +2,8 @@
  * Holds the bindable state for recovery progress, outcome reporting, folder browsing, previews and
  * save options, as fields the CommunityToolkit source generator turns into public properties that
  * raise change notifications. Some fields also tell the toolkit to notify dependent properties or
- * to re-query a command's CanExecute when their value changes.
+ * to re-query a command's CanExecute when their value changes. The starting values of the save
+ * options are kept here as constants, together with the command that puts the options back to them.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,20 @@
 
 public sealed partial class RecoverViewModel : ObservableObject, IPageBack
 {
-    [ObservableProperty] private bool _writeRecordPdfs = true;
+    // Starting values of the save options. The fields are initialised from them and
+    // RestoreSaveOptions returns to them, so the two cannot drift apart.
+    private const bool DefaultWriteRecordPdfs = true;
+    private const bool DefaultDetailedReport = false;
+    private const SaveKind DefaultSaveAs = SaveKind.Html;
+
+    /// <summary>
+    /// Like the other two save options, DetailedReport and SaveAs, a change here also refreshes
+    /// HasCustomSaveOptions and re-queries RestoreSaveOptionsCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSaveOptions))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSaveOptionsCommand))]
+    private bool _writeRecordPdfs = DefaultWriteRecordPdfs;
     /// <summary>
     /// When HasEnoughSpace changes, the generated setter also re-queries StartRecoveryCommand's
     /// CanExecute, so any control bound to that command is enabled or disabled to match.
@@ -46,7 +60,10 @@
     [ObservableProperty] private FolderNode? _selectedFolder;
     [ObservableProperty] private bool _showTree;
     [ObservableProperty] private SortOption _sort = SortOption.ArtifactType;
-    [ObservableProperty] private bool _detailedReport;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSaveOptions))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSaveOptionsCommand))]
+    private bool _detailedReport = DefaultDetailedReport;
     /// <summary>
     /// The generated setter compares by default equality, so changing the items inside the same
     /// list raises nothing; assigning a new list raises notifications for this property and the
@@ -73,5 +90,28 @@
     [ObservableProperty] private string _previewMessage;
     [ObservableProperty] private bool _canFetchPreview;
     [ObservableProperty] private string _fetchPreviewText;
-    [ObservableProperty] private SaveKind _saveAs = SaveKind.Html;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSaveOptions))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSaveOptionsCommand))]
+    private SaveKind _saveAs = DefaultSaveAs;
+
+    /// <summary>
+    /// True while at least one save option differs from its built-in starting value.
+    /// </summary>
+    public bool HasCustomSaveOptions =>
+        WriteRecordPdfs != DefaultWriteRecordPdfs
+        || DetailedReport != DefaultDetailedReport
+        || SaveAs != DefaultSaveAs;
+
+    /// <summary>
+    /// Puts the three save options back to their built-in starting values. It assigns the
+    /// generated properties, not the fields, so bound controls follow.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomSaveOptions))]
+    private void RestoreSaveOptions()
+    {
+        WriteRecordPdfs = DefaultWriteRecordPdfs;
+        DetailedReport = DefaultDetailedReport;
+        SaveAs = DefaultSaveAs;
+    }
 }
